When granting an account the "Log on as a service" right fails, the log is too thin to act on. It gives a bare error number, without the account, what Windows says about the error or who was running the installation. For a failed account lookup, even the logged and returned code may not be the lookup's own. A successful grant, or a failure to release the policy handle, leaves no trace. Make the log enough to diagnose an installation: correct codes with their meaning, what the name resolved to, and the final outcome. What gets granted must not change.

The grant runs in three steps: it resolves the account name to a SID, opens the local policy, and adds the right. Each step can fail for a different reason, and each reports failure by logging a number and returning it. The install step calls AddLogonAsAService as a bare statement and does not look at the result, so the log is effectively the only place where a failed grant shows up. That sets the bar: the entry has to be understandable alone, possibly long after the installation has finished.

Before enriching anything, I want the lookup code to be trustworthy. The present lines run the second LookupAccountName, then write a debug entry, and only then call Marshal.GetLastWin32Error. The comment there reasons that IsValidSid is declared without SetLastError and so cannot replace the saved value. That holds for IsValidSid but overlooks Logger.Debug. With debug logging on, an appender may write to a file or the event log, and the runtime does that through calls that save the last error themselves.

The consequence is worse than a misleading number. If the logging happens to leave 0 behind, the method returns 0 after a failed lookup, and its own convention is that 0 means success. The behaviour would also depend on the logging configuration, which is a nasty thing to chase. The cure is to read the code into a local directly after the lookup, before anything else runs. On success that value means nothing, and it is only used when the lookup has returned false.

Next is the debug entry itself. It is written whether or not the lookup worked, so on failure it passes a buffer the API never filled to IsValidSid and prints a domain name that carries no information. I prefer to write it after the failure check, where SID and domain are real. A failed lookup then produces just the error entry, which carries the account name and the reason. Nothing useful goes away, because the only useful thing the old debug line said in that case was that the result was False.

A number such as 1332 sends the reader to a search engine. Win32Exception in the standard library already turns a code into the system's own text, so one small formatting method covers every message. The text follows the language of the machine, which is why the number stays in front of it. I keep the present openings, "LookupAccountName result = ", "OpenPolicy failed: " and "LsaAddAccountRights failed: ", so that anyone searching old and new logs for them still finds both.

For the two LSA calls the Win32 code alone is not the whole story. Both return an NTSTATUS that LsaNtStatusToWinError converts, and several statuses can end up as the same Win32 code. A status without a counterpart becomes a generic code that says next to nothing. The original value is still in ret0 and ret1 at the point of logging, so I print it in hexadecimal beside the converted one. The converted code remains what the method returns.

Take an account User1 that does not exist, with debug output off. Today the error entry reads "LookupAccountName result = 1332" and does not say which name was tried. On an English system the new one reads roughly "LookupAccountName result = 1332 (No mapping between account names and security IDs was done), account 'User1'". The method returns 1332 in both cases. With debug on, today's number is whatever the appender left behind, while the new one is still 1332.

Now take an existing account and a process without enough rights. LsaOpenPolicy gives 0xC0000022, which converts to 5, and today's entry is "OpenPolicy failed: 5". The comment above that line says the requested mask is 0x1FFF and needs broad policy access, so the obvious question is who was asking. I therefore add the mask, the identity of the process and whether it acts as an administrator. With user account control, IsInRole for the administrator role is false when the process is not elevated, which is usually exactly the answer needed.

Asking for the identity is the one piece of diagnostics that could plausibly throw, and it would do so while a genuine error is being reported. An exception there would replace the code the caller is due. So that helper catches anything and returns a note saying the identity could not be read. This is one of the rare spots where a broad catch is right, since the text is purely informative and the failure being logged matters more.

The lookup also reports what kind of thing the name denotes, and the present code receives that in temp without ever reading it. It is worth reading. A name that matches a domain or the machine can resolve to the domain and not to a user; the grant may then proceed against a SID no service will log on with. I introduce a small private enumeration with the Windows values so the log says Domain and not 3. A value outside it simply prints as a number.

For kinds that do not normally run a service I log a warning and carry on. Refusing the grant would change behaviour and could break an installation that works today, so that is not an option for a logging change. Users, well-known principals and computer accounts stay quiet; the built-in service identities are reported as well-known groups, so warning on those would be noise. The SID goes into the later messages too, because two accounts can share a short name across domains.

Success deserves an entry of its own, since currently silence could equally mean that the method never ran. I log it at Info once LsaAddAccountRights has converted to 0. The wording is that the account now has the right, not that it was added, because the call also succeeds when the account already holds it. The line sits directly before the existing return, so the returned 0 is untouched.

Closing the policy handle is the last silent spot, as the finally block discards the result of LsaClose. To test that result I have to fix the declaration: it says long, while the API returns a 32-bit status, so the upper half could hold anything in a 32-bit process and a comparison with zero would be unreliable. Declared as uint it matches the other three LSA imports. A failed close becomes a warning only, because the grant has already been decided by then, and the SID buffer is still freed afterwards.

A test that needs no special rights can call the method with a name that cannot exist and check that the result is nonzero. It should do so with an appender attached at debug level, since that is the configuration in which the present lines are at risk, and check that the error entry contains both the name and the returned code. Success and denied access depend on the machine and the elevation of the process, so they belong in a manual check during an installation. None of the new messages touches the password, and that should stay so.

@@ -7,7 +7,9 @@
  * in a finally block on every return path.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Text;
 using log4net;
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
@@ -114,8 +116,29 @@
         [DllImport("advapi32.dll")]
         static extern bool IsValidSid(IntPtr pSid);
 
+        /// <summary>
+        /// Returns a 32-bit NTSTATUS, so it is declared as uint; read as a long, the upper half
+        /// could hold anything in a 32-bit process and the result could not be tested for zero.
+        /// </summary>
         [DllImport("advapi32.dll")]
-        static extern long LsaClose(IntPtr objectHandle);
+        static extern uint LsaClose(IntPtr objectHandle);
+
+        /// <summary>
+        /// Kind of account a name resolves to, as LookupAccountName reports it in its use
+        /// argument. The values are those of the native SID_NAME_USE enumeration.
+        /// </summary>
+        private enum SidNameUse
+        {
+            User = 1,
+            Group = 2,
+            Domain = 3,
+            Alias = 4,
+            WellKnownGroup = 5,
+            DeletedAccount = 6,
+            Invalid = 7,
+            Unknown = 8,
+            Computer = 9
+        }
 
         /// <summary>
         /// LocalSystem accounts are reported as "LOCALSYSTEM" whatever UserName holds; any other
@@ -141,6 +164,56 @@
                 return string.Empty;
             }
             return credentials.Password;
+        }
+
+        /// <summary>
+        /// Formats a Win32 error code for the log, followed by the text Windows has for it.
+        /// </summary>
+        private static string DescribeWin32Error(long winErrorCode)
+        {
+            return string.Format("{0} ({1})", winErrorCode, new Win32Exception((int)winErrorCode).Message);
+        }
+
+        /// <summary>
+        /// Formats a failed LSA call for the log. Several NTSTATUS values can map to one Win32
+        /// code, so the original status is shown next to the converted code.
+        /// </summary>
+        private static string DescribeLsaFailure(long winErrorCode, uint status)
+        {
+            return string.Format("{0}, NTSTATUS 0x{1:X8}", DescribeWin32Error(winErrorCode), status);
+        }
+
+        /// <summary>
+        /// Formats a SID for the log in its "S-1-..." text form.
+        /// </summary>
+        private static string DescribeSid(IntPtr sid)
+        {
+            if (!IsValidSid(sid))
+            {
+                return "<invalid>";
+            }
+            return new SecurityIdentifier(sid).Value;
+        }
+
+        /// <summary>
+        /// Names the identity this process runs as and whether it acts as an administrator, which
+        /// is false for a process that has not been elevated.
+        /// </summary>
+        private static string DescribeCurrentIdentity()
+        {
+            try
+            {
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    bool isAdministrator = new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+                    return string.Format("'{0}' (administrator = {1})", identity.Name, isAdministrator);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only used while reporting another failure, which must not be hidden by this one.
+                return string.Format("<unknown: {0}>", ex.Message);
+            }
         }
 
         /// <summary>
@@ -176,22 +249,36 @@
                 // Allocate buffers for the sid.
                 sid = Marshal.AllocHGlobal(sidSize);
                 // The second call fills the SID buffer and domainName using the sizes learned
-                // above; temp receives the SID name use, which is not read afterwards.
+                // above; temp receives the SID name use, which is only read for the log.
                 bool lookUpResult = LookupAccountName(string.Empty, accountName, sid, ref sidSize, domainName, ref domainSize, ref temp);
-                
-                // IsValidSid is called here only for the debug log; its result does not affect
-                // control flow.
-                Logger.Debug(string.Format("LookupAccountName result = {0}, IsValidSid = {1}, LookupAccountName domainName = {2}", lookUpResult, IsValidSid(sid), domainName));
+                // Read the code before anything is logged: an appender can make calls declared with
+                // SetLastError = true itself, and those replace the saved value. The code only has
+                // a meaning when the lookup failed.
+                int lookUpError = Marshal.GetLastWin32Error();
 
                 // Check if the call is successful
                 if (!lookUpResult)
                 {
-                    // GetLastWin32Error returns the code saved from the last call declared with
-                    // SetLastError = true, which is the second LookupAccountName; IsValidSid is
-                    // declared without it and does not replace that value.
-                    winErrorCode = Marshal.GetLastWin32Error();
-                    Logger.Error(string.Format("LookupAccountName result = {0}", winErrorCode));
+                    winErrorCode = lookUpError;
+                    Logger.Error(string.Format("LookupAccountName result = {0}, account '{1}'",
+                        DescribeWin32Error(winErrorCode), accountName));
                     return winErrorCode;
+                }
+
+                // The SID, domain and name use are only filled in by a successful lookup.
+                string sidText = DescribeSid(sid);
+                SidNameUse accountUse = (SidNameUse)temp;
+                Logger.Debug(string.Format("LookupAccountName resolved account '{0}' to SID {1}, domain '{2}', type {3}",
+                    accountName, sidText, domainName, accountUse));
+
+                // Built-in service identities are reported as well-known groups, so those are
+                // expected here. Anything else is logged but does not stop the grant.
+                if (accountUse != SidNameUse.User &&
+                    accountUse != SidNameUse.WellKnownGroup &&
+                    accountUse != SidNameUse.Computer)
+                {
+                    Logger.Warn(string.Format("Account '{0}' (SID {1}) is of type {2}, not a user account; a service may not be able to log on with it",
+                        accountName, sidText, accountUse));
                 }
 
                 // Now initilize the LsaUnicodeString for system name.
@@ -240,7 +327,8 @@
                     // The requested mask combines all thirteen LsaAccessPolicy flags (0x1FFF), so
                     // opening needs broad policy access; on failure the error code is returned
                     // before any right is added.
-                    Logger.Error("OpenPolicy failed: " + winErrorCode);
+                    Logger.Error(string.Format("OpenPolicy failed: {0}, account '{1}' (SID {2}), requested access 0x{3:X}, running as {4}",
+                        DescribeLsaFailure(winErrorCode, ret0), accountName, sidText, policyAccess, DescribeCurrentIdentity()));
                     return winErrorCode;
                 }
 
@@ -269,9 +357,15 @@
                 // Check if the privilege was added successfully.
                 if (winErrorCode != 0)
                 {
-                    Logger.Error("LsaAddAccountRights failed: " + winErrorCode);
+                    Logger.Error(string.Format("LsaAddAccountRights failed: {0}, account '{1}' (SID {2}), right SeServiceLogonRight",
+                        DescribeLsaFailure(winErrorCode, ret1), accountName, sidText));
                     return winErrorCode;
                 }
+
+                // The call also succeeds when the account already held the right, so the message
+                // states the outcome and does not claim that something was added.
+                Logger.Info(string.Format("Account '{0}' (SID {1}) now has the right SeServiceLogonRight",
+                    accountName, sidText));
 
                 // winErrorCode is 0 here, which callers read as success.
                 return winErrorCode;
@@ -282,7 +376,14 @@
                 // LsaOpenPolicy is closed and the AllocHGlobal SID buffer is freed once.
                 if (PolicyHandle != IntPtr.Zero)
                 {
-                    LsaClose(PolicyHandle);
+                    // The grant is already decided here, so a failed close is only logged and does
+                    // not change the returned code.
+                    uint closeStatus = LsaClose(PolicyHandle);
+                    if (closeStatus != 0)
+                    {
+                        Logger.Warn(string.Format("LsaClose failed: {0}, account '{1}'",
+                            DescribeLsaFailure(LsaNtStatusToWinError(closeStatus), closeStatus), accountName));
+                    }
                 }
                 if (sid != IntPtr.Zero)
                 {
